The shared test base can only wait for fixed amounts of time. Fall lets the turret drop for at most 300 frames, then carries on whether or not it died. A test that meant to check what happens after a death can then pass, or fail with a confusing message, without the death ever happening. There is also no way to wait for a menu the game opens by itself, or for a log line, without guessing a duration. Counting log lines only sees the whole log, never just what happened since a given point. Waiting should fail clearly, naming what never happened.

The base class advances the game only through `Run(seconds)`, which advances the engine stand-in and then checks that no log line mentions an exception. Everything time-dependent is written as a fixed duration: `Launch` runs 7 seconds, `Play` runs 0.9 and 0.6 seconds around `Hold`, and `Fall` steps 1/60 of a second at a time. It stops when the turret's game object goes inactive or after 300 frames, whichever comes first. It then runs another 0.2 seconds.

The weak spot is the end of that loop in `Fall`. If the turret is still active after 300 frames, the loop ends quietly and `Fall` returns as if the turret had died. Tests that follow a `Fall` with assertions about the aftermath, such as a single vibrate line in the log or whether `SaveMeMenu` or `PauseMenu` is active, would then fail for a reason the message does not reveal. Worse, an assertion that something did not happen would pass for the wrong reason. The turret never died, so of course nothing followed. For example, if the turret lands somewhere it cannot die from, the old `Fall` runs 300 frames plus 0.2 seconds and returns normally. The new one runs the same 300 frames and then fails with "no death of the turret within 5.0000005s".

Rather than patching only `Fall`, I want one general helper that runs frame by frame until a condition holds. It fails with a description of what was awaited if the condition does not hold in time, and it returns how long it took. `Fall` then becomes a call to that helper. The same helper also covers the other gaps: waiting until a named object becomes active, and waiting until a log line appears. I prefer this to adding more fixed `Run` durations. Those guesses are exactly what makes the current tests brittle, and they say nothing when the guess is wrong.

The step size becomes a named constant, `Frame`, equal to `1f / 60`, the step `Fall` already uses. I bound the helper by a frame count rather than by accumulated float seconds. Adding 1/60 three hundred times in single precision does not land exactly on 5, and a `elapsed < timeout` comparison could allow a 301st frame. The count is `(int)Math.Round(timeout / Frame)`. For `Fall` I pass `300 * Frame`, which is 5.0000005f; divided by `Frame` it gives 300.00000-something and rounds to exactly 300. The old limit is kept.

The loop checks the condition before each `Run(Frame)` and returns `frame * Frame` as soon as it holds. After the last frame it asserts the condition one final time. Against the old `Fall` loop this is step for step the same. The old code checked `activeSelf` before each of at most 300 runs, and so does the new code. When the turret dies on frame 40, both run 40 frames and then the trailing `Run(0.2f)`. The only difference is the final assertion when the turret never dies. Because each step goes through `Run`, the exception check still happens every frame. A failure during the wait is still reported as an exception rather than a timeout.

Waiting for an object is a one-liner over the existing `Active`, which uses `GameObject.Find`. It only sees active objects, so "appears" means "becomes active". That matches how tests already check menus with `Active("PauseMenu")` and `Active("SaveMeMenu")`.

For the log I add a mark, the current number of lines, taken with LINQ's `Count()` over `Engine.Log`. I also add a count of matching lines after that mark, using `Skip(mark)`. `Logged` stays as it is, because tests assert on the whole-log count, for instance `Assert.Equal(1, Logged("Handheld: vibrate"))`. Waiting for a log line takes a mark first and then waits until at least one matching line has appeared after it. A line logged before the wait began therefore does not satisfy it immediately. That is the point: a second vibrate after an earlier one has to be a new line. This relies on the log probably only ever growing within a test. If the stand-in trimmed it, the mark would point past lines that moved, which still has to be checked.

A timeout message is built with string concatenation of a float. The constructor sets `CultureInfo.CurrentCulture` to the invariant culture, so "5.0000005" prints with a dot regardless of the machine. Each helper takes its description so the message reads naturally: "no active PauseMenu within 2s", "no log of Handheld: vibrate within 1s", "no death of the turret within …".

`Launch` and `Play` keep their fixed durations. Tests such as the one that calls `Play` and then `Run(3.9f)` depend on exactly how much time has passed when walls arrive. Waiting on a condition instead would shift that timing. The `Fall` comment says it runs "one more frame" when it actually runs 0.2 seconds; since I am rewriting that summary to mention the new failure, I describe the tail correctly as a fifth of a second.

A test should pin down three things. First, `Fall` after `StartRun` still leaves the same state callers see today, for example `SaveMeMenu` inactive and one vibrate logged when vibration is on. Second, the log wait after a `Mark()` is not satisfied by a line logged before the mark. Third, waiting for an object that never activates fails with its name in the message instead of running forever. The returned elapsed time can also be checked to be a whole number of frames.

@@ -19,6 +19,11 @@
     }
 
     protected static GameManager Game => GameManager.Instance;
+
+    /// <summary>
+    /// One frame at the game's usual rate, the step the waiting helpers run in.
+    /// </summary>
+    protected const float Frame = 1f / 60;
 
     /// <summary>
     /// Loads the scene and runs through the splash to the main menu.
@@ -56,13 +61,53 @@
         Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
     }
 
+    /// <summary>
+    /// Runs frame by frame until the condition holds, failing with what was awaited if it does not within the timeout.
+    /// Returns the seconds it took.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string awaited)
+    {
+        var frames = (int)Math.Round(timeout / Frame);
+        for (var frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return frame * Frame;
+            }
+            Run(Frame);
+        }
+        Assert.True(condition(), "no " + awaited + " within " + timeout + "s");
+        return frames * Frame;
+    }
+
     protected static void Click(string name) => Assert.True(Engine.Click(name), "no active " + name);
 
     protected static bool Active(string name) => GameObject.Find(name) != null;
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Runs until the named object is active, such as a menu the game opens by itself.
+    /// </summary>
+    protected static float WaitFor(string name, float timeout) => RunUntil(() => Active(name), timeout, "active " + name);
+
     protected static int Logged(string text) => Engine.Log.Count(line => line.Contains(text));
+
+    /// <summary>
+    /// The place in the log now, for counting only what is logged after it.
+    /// </summary>
+    protected static int Mark() => Engine.Log.Count();
+
+    protected static int LoggedSince(int mark, string text) => Engine.Log.Skip(mark).Count(line => line.Contains(text));
+
+    /// <summary>
+    /// Runs until the text is logged again after this call, failing if it is not within the timeout.
+    /// </summary>
+    protected static float WaitForLog(string text, float timeout)
+    {
+        var mark = Mark();
+        return RunUntil(() => LoggedSince(mark, text) > 0, timeout, "log of " + text);
+    }
 
     /// <summary>
     /// Holds the turret still, in the middle row of bricks.
@@ -81,15 +126,12 @@
         Find<Wall>("Wall1").GetComponentsInChildren<Brick>().First(b => Math.Abs(b.transform.position.y - 0.05f) < 0.1f);
 
     /// <summary>
-    /// Lets the turret fall until it dies, then runs one more frame.
+    /// Lets the turret fall until it dies, failing if it does not within 300 frames, then runs a fifth of a second more.
     /// </summary>
     protected static void Fall()
     {
         Game.Turret.Rigidbody2D.gravityScale = 0.5f;
-        for (var frame = 0; frame < 300 && Game.Turret.gameObject.activeSelf; frame++)
-        {
-            Run(1f / 60);
-        }
+        RunUntil(() => !Game.Turret.gameObject.activeSelf, 300 * Frame, "death of the turret");
         Run(0.2f);
     }
 }
